The in-game loader always builds the PVP panels, the cheat panel and the event reward popup, even in a scene that never shows them. Each is created during Awake and then hidden straight away, so such a scene pays for objects nobody opens.

We want to choose per scene, from the inspector, whether the PVP panels, the cheat panel and the event reward popup are built, each group independently. A group that is switched off must not be created at all. Existing scenes must behave exactly as today without being touched, and the order of the remaining panels must not change.

The loader's Awake treats the panels in question the same way. It calls PanelManager.CreatePanel with a prefab, a fixed name, false and eCameraType.UI, and if a panel comes back it deactivates the object. Nothing around those calls asks whether the scene has any use for the panel. The PVP result, reward, order draw and progress panels, the CheatWorld panel and the event reward popup are all requested every time the loader wakes.

That is wasteful wherever the panels are never opened. A scene with no PVP still requests four PVP panels, and whatever CreatePanel returns is hidden immediately. The header comment says a panel waits hidden until something shows it by name; in such a scene that moment never arrives. The cost falls in Awake, which is probably when the player is waiting for the game to appear.

The code hints at one way out already: clear the prefab field in the inspector. I don't like it as the answer. The CreatePanel call would still run, now with an empty prefab, and how it handles that is PanelManager's business and would have to be checked. It also throws away the reference, so turning the panel back on means finding the right prefab again. And an empty field doesn't tell the next person whether the panel was left out on purpose or forgotten.

Another hint is the comment about the loading background, which is registered only when a reference is assigned. Copying that rule here would mean guarding each call on its prefab. It shares the drawback of losing the reference, and it would turn one decision about PVP into four separate fields to clear. A scene could easily end up with the PVP result panel but no reward panel, which is hardly ever what anyone wants.

So I go for explicit booleans on the component: createPVPPanels, createCheatPanel and createEventRewardPanel. They sit with the other public fields and therefore show up in the inspector next to the prefabs they govern. The four PVP panels share one switch because they belong to one mode, while the cheat and event reward panels get their own, since a scene may well want one without the other. Going further and giving every panel a switch would clutter the inspector with options no one has a reason to use.

All three start as true. For a scene saved before the fields exist, Unity has no stored value to apply and leaves the initialiser's value in place, so existing scenes keep building everything. That default is what makes the option safe to introduce: a scene has to opt out deliberately.

Inside Awake I wrap the existing blocks in a condition and leave their contents alone. The names passed to CreatePanel, the false argument, the camera type, the null check and the SetActive(false) call all stay as they are. The blocks also stay where they are instead of being gathered by group. Moving the PVP panels together would read more neatly, but the creation order might matter to layering on the UI camera, and the doc comment on Awake calls that order fixed. The price is that createPVPPanels is tested in three places, which I accept.

Take a scene that leaves every option at true. Under the present lines "InGameUI_PVPResult", "Popup_PvpReward", "InGameUI_PVPOrderDraw" and "InGame_PVPProgress" are each requested and hidden, and so are "CheatWorld" and "Popup_EventReward". Under the new lines every condition holds, so the same six calls run with the same arguments in the same sequence. Nothing is different for that scene.

Now take a scene with createPVPPanels set to false and the other two left at true. Today there is no way to express this, and the four PVP calls run regardless. With the new lines none of the four is made and no object for them is created, while the stage result panel between the result and reward panels is still built, and "CheatWorld" and "Popup_EventReward" follow as before. With createCheatPanel alone set to false, only the "CheatWorld" call drops out and the event reward popup right after it is unaffected.

The real risk is code elsewhere that shows a skipped panel by name. If a scene switches PVP off and something still asks for "InGame_PVPProgress", the lookup finds nothing registered by this loader, and how gracefully that ends still has to be checked in PanelManager and its callers. I can't settle that from the loader, so the field comment says it plainly: a group that is switched off is never created, and nothing in the scene may show its panels by name. The saving should also not be oversold. The prefab references remain on the component, so the assets are probably still loaded with the scene; what goes away is building the panel objects.

Two comments would become false and need to follow. The header says each assigned prefab is turned into a named panel, which now has an exception for the three groups. The summary on Awake says the panels are created one after another in a fixed order; that still holds for those that are built, but it should mention that the switched-off groups are left out.

A test should first pin the default: with a fresh component and all prefabs assigned, all six names are registered and their objects inactive. Then, for each option in turn, switching it off should leave exactly its own names unregistered and the other groups present. For the PVP option that means checking all four names, since the progress panel is created well apart from the other three and is the easiest to miss. Comparing the sequence of the remaining creations against the default one would guard the ordering as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the in-game user interface when the loader wakes. Each assigned prefab is turned into a
- * named panel on the UI camera through PanelManager. Nearly every panel is switched off right
+ * named panel on the UI camera through PanelManager, except that the PVP, cheat and event reward
+ * panels are left out when their option is switched off. Nearly every panel is switched off right
  * after creation, so it waits hidden until something shows it by name. The mission info popup is
  * initialised before it is hidden, and the view mission popup is hidden through PanelManager
  * instead of by deactivating its object. Once all panels exist, a loading tip is shown and
@@ -55,9 +56,17 @@
     public GameObject pfPanel_EditMiniMap;//에디트 미니맵
 
     /// <summary>
+    /// These options say which panel groups Awake builds. A group that is switched off is never
+    /// created, so nothing in the scene may show its panels by name.
+    /// </summary>
+    public bool createPVPPanels = true;
+    public bool createCheatPanel = true;
+    public bool createEventRewardPanel = true;
+
+    /// <summary>
     /// Loader's Awake runs first, and then the panels are created one after another in this fixed
-    /// order. The global panel is the only one left active, because GameManager takes its component
-    /// at the end.
+    /// order, without the groups switched off above. The global panel is the only one left active,
+    /// because GameManager takes its component at the end.
     /// </summary>
     private void Awake()
     {
@@ -93,21 +102,27 @@
         if (scoreBoardHelpPanelScript != null)
             scoreBoardHelpPanelScript.gameObject.SetActive(false);
 
-        UIPanel resultPanelScript = PanelManager.CreatePanel(pfPVPResult, "InGameUI_PVPResult", false, eCameraType.UI);
-        if (resultPanelScript != null)
-            resultPanelScript.gameObject.SetActive(false);
+        if (createPVPPanels)
+        {
+            UIPanel resultPanelScript = PanelManager.CreatePanel(pfPVPResult, "InGameUI_PVPResult", false, eCameraType.UI);
+            if (resultPanelScript != null)
+                resultPanelScript.gameObject.SetActive(false);
+        }
 
         UIPanel stageResultPanelScript = PanelManager.CreatePanel(pfStageResult, "InGameUI_StageResult", false, eCameraType.UI);
         if (stageResultPanelScript != null)
             stageResultPanelScript.gameObject.SetActive(false);
 
-        UIPanel PopupPVPRewardPanelScript = PanelManager.CreatePanel(pfPVPRewardPanel, "Popup_PvpReward", false, eCameraType.UI);
-        if (PopupPVPRewardPanelScript != null)
-            PopupPVPRewardPanelScript.gameObject.SetActive(false);
-
-        UIPanel pvpOrderDrawScript = PanelManager.CreatePanel(pfPVPOrderDraw, "InGameUI_PVPOrderDraw", false, eCameraType.UI);
-        if (pvpOrderDrawScript != null)
-            pvpOrderDrawScript.gameObject.SetActive(false);
+        if (createPVPPanels)
+        {
+            UIPanel PopupPVPRewardPanelScript = PanelManager.CreatePanel(pfPVPRewardPanel, "Popup_PvpReward", false, eCameraType.UI);
+            if (PopupPVPRewardPanelScript != null)
+                PopupPVPRewardPanelScript.gameObject.SetActive(false);
+
+            UIPanel pvpOrderDrawScript = PanelManager.CreatePanel(pfPVPOrderDraw, "InGameUI_PVPOrderDraw", false, eCameraType.UI);
+            if (pvpOrderDrawScript != null)
+                pvpOrderDrawScript.gameObject.SetActive(false);
+        }
 
         UIPanel popupExitGamePanelScript = PanelManager.CreatePanel(pfPopupExitGame, "PopupExitGame", false, eCameraType.UI);
         if (popupExitGamePanelScript != null)
@@ -184,10 +199,13 @@
             popupWind.gameObject.SetActive(false);
         }
 
-        UIPanel popupPVPPorgress = PanelManager.CreatePanel(pfPopup_PVPProgress, "InGame_PVPProgress", false, eCameraType.UI);
-        if (popupPVPPorgress != null)
-        {
-            popupPVPPorgress.gameObject.SetActive(false);
+        if (createPVPPanels)
+        {
+            UIPanel popupPVPPorgress = PanelManager.CreatePanel(pfPopup_PVPProgress, "InGame_PVPProgress", false, eCameraType.UI);
+            if (popupPVPPorgress != null)
+            {
+                popupPVPPorgress.gameObject.SetActive(false);
+            }
         }
 
         UIPanel popupFeedback = PanelManager.CreatePanel(pfPopup_Feedback, "InGame_Feedback", false, eCameraType.UI);
@@ -196,16 +214,22 @@
             popupFeedback.gameObject.SetActive(false);
         }
 
-        UIPanel popupCheat = PanelManager.CreatePanel(pfPopup_Cheat, "CheatWorld", false, eCameraType.UI);
-        if (popupCheat != null)
-        {
-            popupCheat.gameObject.SetActive(false);
-        }
-
-        UIPanel eventRewardPopup = PanelManager.CreatePanel(pfPopup_EventReward, "Popup_EventReward", false, eCameraType.UI);
-        if (eventRewardPopup != null)
-        {
-            eventRewardPopup.gameObject.SetActive(false);
+        if (createCheatPanel)
+        {
+            UIPanel popupCheat = PanelManager.CreatePanel(pfPopup_Cheat, "CheatWorld", false, eCameraType.UI);
+            if (popupCheat != null)
+            {
+                popupCheat.gameObject.SetActive(false);
+            }
+        }
+
+        if (createEventRewardPanel)
+        {
+            UIPanel eventRewardPopup = PanelManager.CreatePanel(pfPopup_EventReward, "Popup_EventReward", false, eCameraType.UI);
+            if (eventRewardPopup != null)
+            {
+                eventRewardPopup.gameObject.SetActive(false);
+            }
         }
 
         // The background is handed to SetPanel under a fixed name instead of going through
